The dashboard DTOs carry only raw counts and raw revenue amounts. Every consumer that wants a verification or qualification percentage, an extraction split, or how much expected revenue was actually collected has to compute it again and handle zero denominators itself. Revenue entries cannot be put in date order without extra work either, because the month is free text beside a separate year. The DTOs should offer these derived figures consistently: percentages that are safe when the base is zero, per-entry and overall revenue gaps and collection rates, and a chronological period for each revenue entry.

Today the dashboard types are plain property bags. GlobalDashboardDto holds VerifiedCases and UnVerifiedCases, Qualified, UnQualified and StandBy, and ExtractedAutomatically and ExtractedManually as independent ints. Nothing relates one count to another. ViewRevenueStats holds ExpectedRevenue and ActualRevenue as decimals beside a Month string and a Year int. Its own comment admits that ordering entries chronologically needs both fields. ViewDashboardStats holds the revenue list but no totals over it.

That leaves every consumer to derive the useful numbers itself. The report generators already walk these DTOs field by field. The PDF side formats Qualified and FinalizedDocumentCount, and the CSV side formats StandBy, Converted and the template counts. Any percentage or revenue shortfall they print would have to be computed in each generator, and each would need its own guard against a zero denominator. A fresh account with no cases would otherwise divide by zero, or produce NaN for doubles.

Ordering is the sharper problem. Month is a string, so sorting by it is alphabetical: "April" comes before "January". Sorting by Year and then Month still gets the months wrong within a year. Nothing in the type turns the month text into a number.

I want the DTOs to expose these figures as read-only computed properties. They come entirely from fields each object already holds, so they stay consistent with those fields. Filling them in the repository instead would mean storing values that can go stale when a caller adjusts a count. It would also spread the zero-denominator rule across every query that builds these objects. Computing them on the type keeps one definition.

For the arithmetic I add a small internal static helper in the Dashboard namespace with two Percentage overloads. One takes ints and returns a double. The other takes decimals and returns a decimal, because the revenue fields are decimal to match Package.Price and Payment.Amount, and I don't want to push money through double. Both return 0 when the whole is zero or negative. Otherwise they return part times 100 over whole, rounded to two decimals. The admin namespace reaches the helper by its fully qualified name, the same way ViewDashboardStats already names GlobalDashboardDto.

On GlobalDashboardDto I add three rates. VerificationRate uses VerifiedCases over VerifiedCases plus UnVerifiedCases. QualificationRate uses Qualified over the sum of Qualified, UnQualified and StandBy. AutomaticExtractionRate uses ExtractedAutomatically over both extraction counts. I deliberately use the sum of the partitioned counts as the base, not UploadedCasesCount or UploadedFiles. The code doesn't show that those totals equal the sums, and a rate measured against its own categories always stays within 0–100. QualificationDto gets a TotalCounts per date and a QualifiedRate built on it, so a chart series gets the same figure per point that the totals give overall.

On ViewRevenueStats I add RevenueGap, which is ExpectedRevenue minus ActualRevenue, and CollectionRate, which is actual over expected as a decimal percentage. I also add MonthNumber and PeriodStart. MonthNumber trims the text and first tries an invariant integer parse, accepting only 1 to 12. It then tries an exact parse against the "MMMM" and "MMM" formats under the invariant culture. Anything else, including null or blank text, gives 0. PeriodStart returns the first day of that month in Year when MonthNumber is positive and Year is between 1 and 9999. Otherwise it returns null, so an odd Year never makes the DateTime constructor throw. This needs System.Globalization, which is not among the implicit usings, so I add that directive at the top. The comment on Month now describes what these properties do, since it no longer only warns that ordering takes two fields.

On ViewDashboardStats I add TotalExpectedRevenue and TotalActualRevenue, summed over revenueStats. I also add TotalRevenueGap and TotalCollectionRate built from those sums. revenueStats starts as an empty list but has a public setter, so I sum through a null-conditional and fall back to 0. Summation relies on System.Linq, which the implicit usings probably supply, since the file already uses List and Guid without explicit directives. The header comment gains a sentence saying the DTOs expose derived read-only figures.

Two examples. Take a GlobalDashboardDto with VerifiedCases 30 and UnVerifiedCases 10. Today no percentage exists. With the new property, VerificationRate is 30 × 100.0 / 40 = 75.00. With both counts at 0, the helper returns 0 instead of dividing. Now take a revenue entry with Month "March", Year 2024, ExpectedRevenue 1000 and ActualRevenue 850. Today a consumer sorting by Month would place it after "April". Now MonthNumber is 3, PeriodStart is 1 March 2024, RevenueGap is 150 and CollectionRate is 85.00. An entry with Month "13" gets MonthNumber 0 and PeriodStart null, and one with Month "3" reads as 3. If that 2024 list held just this entry and one with Expected 500 and Actual 500, the totals would be 1500 expected, 1350 actual, a gap of 150 and a collection rate of 90.00.

Existing callers keep working unchanged. Every property they read today keeps its name, type and setter. The repository projection that builds ViewCountryStats is untouched, and UpdateReportDto is not involved. The one visible difference is that serializers will probably emit the new get-only properties alongside the existing ones. That is additive: consumers ignoring unknown fields are unaffected. Deserialization should probably skip read-only properties, which still has to be checked if any DTO is read back. The unchanged lines around the MonthlyReport and Qualification lists show they stay uninitialized, so the CSV loop over MonthlyReport behaves exactly as before.

Edge cases worth noting: a negative ExpectedRevenue or total makes CollectionRate 0 rather than a nonsensical sign flip. A refund that makes ActualRevenue exceed ExpectedRevenue gives a negative RevenueGap and a rate above 100, which is accurate and not clamped. Month text with surrounding spaces parses after trimming. Month names are matched against invariant-culture names only, so localized month text yields 0. That is a limitation consumers should know about.

Tests should pin the zero-denominator behaviour of both Percentage overloads and the rounding to two decimals, for example 1 of 3 giving 33.33. They should cover MonthNumber for "March", "Mar", "3", "0", "13", blank and null. PeriodStart should be null for Year 0 and set for valid inputs. TotalExpectedRevenue should be 0 when revenueStats is assigned null, and the totals should match hand sums over a small list.

@@ -4,8 +4,11 @@
  * plus per-date series for uploads and qualifications. ViewDashboardStats nests those totals
  * inside the admin view, together with subscriber counts and per-subscriber, per-country and
  * per-month revenue breakdowns. UpdateReportDto carries an Id and a new Title, the same two fields
- * DashboardReport has.
+ * DashboardReport has. The DTOs also expose read-only derived figures (percentages, revenue
+ * gaps and totals, a chronological period for revenue entries) computed from their own fields.
  */
+using System.Globalization;
+
 namespace DataLayer.Dtos.Dashboard
 {
     public class GlobalDashboardDto
@@ -25,6 +28,13 @@
         public int PoliceReportsCount { get; set; }
         public int CoverTemplateCount { get; set; }
         public int MarketingLibraryCount { get; set; }
+        /// <summary>
+        /// Derived percentages (0–100, two decimals), each measured against the counts of its own
+        /// categories. A rate is 0 when its base is 0.
+        /// </summary>
+        public double VerificationRate => DashboardMath.Percentage(VerifiedCases, VerifiedCases + UnVerifiedCases);
+        public double QualificationRate => DashboardMath.Percentage(Qualified, Qualified + UnQualified + StandBy);
+        public double AutomaticExtractionRate => DashboardMath.Percentage(ExtractedAutomatically, ExtractedAutomatically + ExtractedManually);
         /// <summary>
         /// Neither list is initialized, so both are null unless filled, unlike the lists in
         /// ViewDashboardStats, which start empty.
@@ -50,6 +60,28 @@
         public int QualifiedCounts { get; set; }
         public int UnQualifiedCounts { get; set; }
         public int StandByCounts { get; set; }
+        /// <summary>
+        /// Per-date total of the three outcomes and the qualified share of it (0 when the total is 0).
+        /// </summary>
+        public int TotalCounts => QualifiedCounts + UnQualifiedCounts + StandByCounts;
+        public double QualifiedRate => DashboardMath.Percentage(QualifiedCounts, TotalCounts);
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the derived dashboard figures. A zero or negative whole yields 0
+    /// rather than a division error, so empty dashboards report 0 instead of failing.
+    /// </summary>
+    internal static class DashboardMath
+    {
+        public static double Percentage(int part, int whole)
+        {
+            return whole <= 0 ? 0 : Math.Round(part * 100.0 / whole, 2);
+        }
+
+        public static decimal Percentage(decimal part, decimal whole)
+        {
+            return whole <= 0 ? 0 : Math.Round(part * 100m / whole, 2);
+        }
     }
 }
 
@@ -68,6 +100,13 @@
         public List<DataLayer.Dtos.AdminDtos.DashboardDto.ViewSubscriberStats> subscriberStats { get; set; } = new();
         public List<DataLayer.Dtos.AdminDtos.DashboardDto.ViewCountryStats> countryStats { get; set; } = new();
         public List<DataLayer.Dtos.AdminDtos.DashboardDto.ViewRevenueStats> revenueStats { get; set; } = new();
+        /// <summary>
+        /// Sums over revenueStats; 0 when the list is empty or has been set to null.
+        /// </summary>
+        public decimal TotalExpectedRevenue => revenueStats?.Sum(r => r.ExpectedRevenue) ?? 0;
+        public decimal TotalActualRevenue => revenueStats?.Sum(r => r.ActualRevenue) ?? 0;
+        public decimal TotalRevenueGap => TotalExpectedRevenue - TotalActualRevenue;
+        public decimal TotalCollectionRate => DataLayer.Dtos.Dashboard.DashboardMath.Percentage(TotalActualRevenue, TotalExpectedRevenue);
     }
 }
 
@@ -93,16 +132,43 @@
     public class ViewRevenueStats
     {
         /// <summary>
-        /// The month is a string and the year a separate int, so ordering entries chronologically
-        /// needs both fields.
+        /// The month is a string and the year a separate int. MonthNumber reads the month as a
+        /// number (1–12) or an invariant-culture month name, full or abbreviated, and is 0 when it
+        /// cannot be read; PeriodStart combines it with Year into one chronological key, or is null then.
         /// </summary>
         public string Month { get; set; }
         public int Year { get; set; }
+        public int MonthNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Month))
+                {
+                    return 0;
+                }
+                var text = Month.Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number >= 1 && number <= 12 ? number : 0;
+                }
+                if (DateTime.TryParseExact(text, new[] { "MMMM", "MMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                {
+                    return parsed.Month;
+                }
+                return 0;
+            }
+        }
+        public DateTime? PeriodStart => MonthNumber > 0 && Year >= 1 && Year <= 9999 ? new DateTime(Year, MonthNumber, 1) : null;
         /// <summary>
         /// Decimal, matching Package.Price and Payment.Amount.
         /// </summary>
         public decimal ExpectedRevenue { get; set; }
         public decimal ActualRevenue { get; set; }
+        /// <summary>
+        /// Expected minus actual, and actual as a percentage of expected (0 when expected is not positive).
+        /// </summary>
+        public decimal RevenueGap => ExpectedRevenue - ActualRevenue;
+        public decimal CollectionRate => DataLayer.Dtos.Dashboard.DashboardMath.Percentage(ActualRevenue, ExpectedRevenue);
     }
 
     public class UpdateReportDto
